Loading and saving the GPS device list disagree about where the list lives. A configuration that holds no list at all makes loading fail, and so does an encoded list placed next to other settings or wrapped in CDATA. Saving over an encoded list leaves the old copy beside the new one, and a save that fails midway leaves the stored list emptied. Loading should accept these forms and give no devices when nothing is stored, while a malformed list still fails. Saving should leave exactly one current list, or the previous one untouched if a device cannot be written out.

The device list has two stored forms: a real `devices` child element, or the same markup encoded as text inside the configuration element. `ParseConfiguration` knows both. The save code knows only the first: it looks for a `devices` node, creates one if there is none, clears it and fills it. Nothing in it considers the encoded text that the loading side is willing to read. That mismatch is the root of most of what I want to fix, so I want both directions to share one idea of where the list can be.

On the loading side, the fallback is too broad. When there is no `devices` element, it takes the whole `InnerXml`, decodes it and parses the result as one document. That works only if the encoded list is the sole content. Take an empty element, `<config/>`: its `InnerXml` is an empty string, decoding changes nothing, and `XDocument.Parse` throws an `XmlException` because there is no root. The `root != null` check just below looks ready for the case of no list, but the code never gets that far.

The same breadth hurts mixed content. With `<config><interval>5</interval>&lt;devices/&gt;</config>`, the decoded string is an `interval` element followed by a `devices` element, which is two roots, so the parse throws. A list wrapped in CDATA fails as well, because `InnerXml` keeps the CDATA markers, and a document cannot begin with them. In each case the list is either absent or perfectly readable, and the failure comes from the way it is picked out.

This matters beyond the method itself. `GpsSourceManagerService` passes its `Configuration` to `ParseConfiguration` and hands the result straight to the `GpsSourceManager` constructor, so an exception here means no manager is built from that configuration. An empty list is already a legitimate result, since a null configuration produces one today, so returning it when nothing is stored introduces no new kind of value for that caller.

My fix for reading is to look only at the element's own text and CDATA children when no `devices` element exists. Their `Value` is already decoded by the XML DOM, so `HttpUtility.HtmlDecode` is no longer needed, and neither is the `System.Web` import. I must not decode the value again: an attribute such as `name="A &amp; B"` inside the encoded list has to keep its `&amp;` for the parse, and a second pass would turn it into a bare ampersand. If the joined text is blank, `FindDevices` returns null and the existing null check yields an empty list. With `<config/>` the result therefore becomes zero devices instead of an exception, and in the `interval` example only `<devices/>` reaches the parser.

I considered catching `XmlException` around the present parse and returning an empty list. That would be shorter, but it would also hide a truncated or mistyped list: the service would start with no devices, and a later save could write that emptiness over whatever was there. So non-blank text still goes to `XDocument.Parse` and still throws when it is malformed. The `devices` element also keeps its precedence over any text, which matters for configurations that already contain both.

Those double configurations come from saving. Suppose the element holds `&lt;devices&gt;&lt;device id="1"/&gt;&lt;/devices&gt;` and the one current device serialises to `<device id="2"/>`. Today `SelectSingleNode` finds nothing, a new `devices` element is appended, and the result has the old text naming device 1 followed by an element naming device 2. Loading prefers the element, so the stale copy is silent, but it stays in the configuration and misleads anybody who reads it. After the change, only the element with device 2 remains.

To get there, `RemoveEncodedDevices` runs at the end of a save and drops the element's text nodes when one of them contains `<devices`. I keep that condition on purpose. Removing all direct text regardless would be simpler, but a save has no business deleting text that is unrelated to the list. Because the check does not depend on whether a `devices` element was just created, it also cleans up a configuration that an earlier save left with both copies. The nodes are collected into a list first, since removing children while walking `ChildNodes` is unsafe.

The other weakness in saving is the order of work. The present code calls `RemoveAll` and only then asks each `DeviceConfigure` for its XML. If any `GetXml` call throws, the stored entries are already gone. With an encoded list it is worse than it looks: the freshly appended, empty `devices` element survives, and since loading prefers it, the intact encoded text behind it is no longer read.

So I build every new entry before touching the configuration. `ReadNode` creates nodes owned by the target document without inserting them anywhere, so collecting them in a list changes nothing visible. Only when all of them exist does the code locate or create the `devices` node, clear it, append the entries and remove the encoded copy. A clone and rollback would also work, but it needs more code and an exception path, whereas reordering simply avoids the damage. The `Count > 0` check becomes unnecessary because an empty collection produces no entries, and the node still ends up empty as it does now.

The stored shape of the list does not change: a save still writes a `devices` element with the same imported device elements in the same order. The one thing I would check elsewhere is whether something else reads the encoded text directly after a save. That is unlikely, because that text is already out of date at that point today.

Tests should cover loading from an empty element, from encoded text, from encoded text beside another element, and from CDATA, plus a truncated encoded list that must still throw. For saving, one test should start from the encoded form and check that a single `devices` element is left, and another should check that unrelated text survives. The failure case needs a device whose `GetXml` throws, with the configuration's `OuterXml` compared before and after; whether that is easy to arrange probably depends on how `GpsDeviceConfigure` can be substituted.

@@ -7,7 +7,6 @@
 using Torsalin.ReferenceCollector;
 using Torsalin.Server.Configuration;
 using System.Linq;
-using System.Web;
 
 namespace Torsalin.Gps.Manager
 {
@@ -34,7 +33,7 @@
     /// Парсинг конфигурации
     /// </summary>
     /// <param name="configuration">Конфигурация в xml</param>
-    /// <returns>Лист устройств</returns>
+    /// <returns>Лист устройств; пустой, если список в конфигурации не задан</returns>
     public IList<GpsDevice> ParseConfiguration(XmlElement configuration)
     {
       try
@@ -42,10 +41,7 @@
         IList<GpsDevice> parserConfigurations = new List<GpsDevice>();
         if (configuration != null)
         {
-          // The device list is stored either as a devices child element or HTML-encoded inside the
-          // element; the encoded form is decoded before it is parsed as XML.
-          string result = configuration["devices"] != null ? configuration["devices"].OuterXml : HttpUtility.HtmlDecode(configuration.InnerXml);
-          var root = XDocument.Parse(result).Element("devices");
+          var root = FindDevices(configuration);
           if (root != null)
           {
             var devices = root.Elements("device");
@@ -78,6 +74,45 @@
     }
 
     /// <summary>
+    /// Поиск списка устройств в конфигурации
+    /// </summary>
+    private static XElement FindDevices(XmlElement configuration)
+    {
+      // The device list is stored either as a devices child element or encoded in the element's
+      // own text; node values are already decoded and must not be decoded again.
+      var devicesElement = configuration["devices"];
+      string result = devicesElement != null
+        ? devicesElement.OuterXml
+        : string.Concat(GetTextNodes(configuration).Select(x => x.Value).ToArray());
+      return result.Trim().Length == 0 ? null : XDocument.Parse(result).Element("devices");
+    }
+
+    /// <summary>
+    /// Собственный текст элемента, в котором может храниться закодированный список
+    /// </summary>
+    private static IList<XmlNode> GetTextNodes(XmlElement configuration)
+    {
+      return configuration.ChildNodes.Cast<XmlNode>()
+        .Where(x => x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA).ToList();
+    }
+
+    /// <summary>
+    /// Удаление закодированного списка, замененного элементом devices
+    /// </summary>
+    private static void RemoveEncodedDevices(XmlElement data)
+    {
+      var textNodes = GetTextNodes(data);
+      // Text that holds no device list is left alone.
+      if (textNodes.Any(x => x.Value.Contains("<devices")))
+      {
+        foreach (var textNode in textNodes)
+        {
+          data.RemoveChild(textNode);
+        }
+      }
+    }
+
+    /// <summary>
     /// Сохранение настроек
     /// </summary>
     /// <param name="target">Конфигурируемый сервис</param>
@@ -87,29 +122,30 @@
       var configurable = target as GpsSourceManagerService;
       if (configurable != null && configurable.GpsSourceManager.GpsDevices != null)
       {
-        // Existing device entries are cleared and rewritten from the current devices; a missing
-        // devices node is created first.
+        // The new entries are built before the configuration is touched, so a device that cannot
+        // be written out leaves the stored list as it was.
+        var deviceNodes = new List<XmlElement>();
+        foreach (var deviceElement in configurable.GpsSourceManager.GpsDevices.Select(x => x.DeviceConfigure.GetXml()).ToList())
+        {
+          using (var xr = deviceElement.CreateReader())
+          {
+            // ReadNode imports each LINQ to XML element into the target XmlDocument so it can be
+            // appended.
+            deviceNodes.Add(data.OwnerDocument.ReadNode(xr) as XmlElement);
+          }
+        }
+        // Existing entries are replaced in either stored form; a missing devices node is created.
         var devicesNode = data.SelectSingleNode("devices");
         if (devicesNode == null)
         {
           devicesNode = data.AppendChild(data.OwnerDocument.CreateElement("devices"));
         }
         devicesNode.RemoveAll();
-        if (configurable.GpsSourceManager.GpsDevices.Count > 0)
+        foreach (var deviceNode in deviceNodes)
         {
-          var reservedDeviceConfigures = configurable.GpsSourceManager.GpsDevices.Select(x => x.DeviceConfigure.GetXml()).ToList();
-          foreach (var reservedDeviceElement in reservedDeviceConfigures)
-          {
-            XmlElement xmlParserSettings = null;
-            using (var xr = reservedDeviceElement.CreateReader())
-            {
-              // ReadNode imports each LINQ to XML element into the target XmlDocument so it can be
-              // appended.
-              xmlParserSettings = data.OwnerDocument.ReadNode(xr) as XmlElement;
-            }
-            devicesNode.AppendChild(xmlParserSettings);
-          }
+          devicesNode.AppendChild(deviceNode);
         }
+        RemoveEncodedDevices(data);
       }
     }
   }
